Every time level 17 is finished, the trophy stored in PlayerPrefs is overwritten with whatever this run earned. A player who already holds gold and replays with a time that only earns silver or bronze loses the gold for good. Please add an option, settable on the component in the inspector, that keeps the best stored trophy across replays. With it on, a worse run must not lower the saved award, but the trophy shown on screen should still reflect the run just played. With it off, nothing should change from today's behaviour.

Start walks nineteen checks of the form !(timerScript.timer > n), from 18 down to 0, and every passing check writes all three PlayerPrefs keys. The award's own key gets 1 and the other two get 0. L173 goes with gold, L172 with silver and L171 with bronze. The last passing check wins. Nothing reads the keys before writing them, so whatever was stored from an earlier run is ignored and replaced. That is the gap. The stored trophy reflects the latest run, not the best one, and a weaker replay silently downgrades it.

I want the fix to sit around the existing ladder, not inside it. The nineteen blocks are long and repetitive. Threading a "do not downgrade" condition through each of them would touch every block and make the thresholds harder to read. Instead I read what is stored before the ladder runs and compare it with what is stored after it. If the old award was better and the new option is on, I write the old award back. The ladder stays exactly as it is, and so does the order of its writes and SetActive calls.

To compare awards I turn the keys into a rank: 3 for gold, 2 for silver, 1 for bronze, 0 for none. A small private helper, StoredRank, reads L173, L172 and L171 with PlayerPrefs.GetFloat and a default of 0. It returns the rank of the first key that holds 1. Checking gold first means that if the keys were ever inconsistent, the best one counts. Start calls the helper once at the top to capture the rank before this run, and once at the end to get the rank this run produced. Because the same helper does both reads, the comparison cannot drift from the key layout.

The option is a public bool, keepBestTrophy. It defaults to false, so existing scenes behave exactly as before until someone ticks it. The restore writes only the three keys and leaves the trophy objects alone. The player should still see the trophy this run earned, and only the saved progress is protected. Storage stays floats under the same three key names with the same 1 and 0 values, so anything else that reads them sees the familiar format.

Here is an example with gold stored (L173 = 1) and a time of 12.5. Today the checks from 18 to 13 pass and the one at 12 fails, so silver ends up written: L172 = 1, L173 = 0, L171 = 0. The gold is gone. With keepBestTrophy on, the ladder still shows SilverTrophy and still writes silver. The captured rank is 3 and the rank afterwards is 2, so the restore writes L173 = 1, L172 = 0 and L171 = 0. The other direction also works. With bronze stored and a time of 15, the ladder ends on gold, the captured rank 1 is not greater than 3, and nothing is restored, so the upgrade sticks.

Edge cases mostly fall out of the existing comments. A time above 18 passes no check and writes no key, so the rank after equals the rank before and there is no restore. The scene's own trophy state stays untouched, as today. A NaN time passes every check and ends on bronze, so with the option on it cannot pull a stored gold or silver down either. Zero or negative times also end on bronze and are handled the same way. When nothing was stored before, the captured rank is 0 and can never exceed the new rank.

The header comment says each award stores 1 under its own key and 0 under the other two. That still holds for the ladder, but it now needs a sentence saying the option may write a better stored award back afterwards. I also add a short comment on the field and on the restore block to make clear that only the keys are kept and the displayed trophy is not.

A test should pin down several cases. Stored gold plus a silver-range time with the option on should leave L173 at 1 and L172 and L171 at 0 while SilverTrophy is active. The same setup with the option off should leave silver stored. Stored bronze plus a gold-range time should end with gold stored either way. A time above 18 should leave all three keys exactly as they were.

@@ -3,7 +3,9 @@
  * checks run from threshold 18 down to 0, and each one the time does not exceed overwrites the
  * previous award, so the last passing check decides. A time up to 10 ends on bronze, above 10 up
  * to 13 on silver, and above 13 up to 18 on gold. Each award stores 1 under its own PlayerPrefs
- * key and 0 under the other two, and shows only the matching trophy object.
+ * key and 0 under the other two, and shows only the matching trophy object. With keepBestTrophy
+ * set, a trophy stored before this run that ranks above the new award is written back afterwards,
+ * so a weaker replay never lowers the saved award; the shown trophy is still the one just earned.
  */
 using System;
 using UnityEngine;
@@ -16,12 +18,18 @@
     public GameObject GoldTrophy;
     public GameObject SilverTrophy;
     public GameObject BronzeTrophy;
+    // When set, a run that earns a lower trophy than the one already stored keeps the stored
+    // one in PlayerPrefs. The trophy shown is still the one earned by this run.
+    public bool keepBestTrophy;
     /// <summary>
     /// Runs once, when the component starts, so timerScript.timer must already hold the final time.
     /// A later change to it is not re-evaluated.
     /// </summary>
     public virtual void Start()
     {
+        // Rank of the trophy stored before this run: 3 gold, 2 silver, 1 bronze, 0 none.
+        int storedRank = StoredRank();
+        
         // Each check is written as !(timer > n). A time above 18 passes none of them, so no key is
         // written and the trophies keep the active state the scene gave them. A NaN time passes
         // all nineteen checks, because every comparison with NaN is false, and ends on bronze.
@@ -224,6 +232,36 @@
             PlayerPrefs.SetFloat("L172", 0);
             SilverTrophy.SetActive(false);
         }
+        
+        // With keepBestTrophy set, a stored trophy better than this run's award is written back,
+        // so replaying the level can never lower it. Only the keys are restored; the shown
+        // trophy stays the one this run earned. A time above 18 writes no key, so nothing changes.
+        if (keepBestTrophy && storedRank > StoredRank())
+        {
+            PlayerPrefs.SetFloat("L173", storedRank == 3 ? 1 : 0);
+            PlayerPrefs.SetFloat("L172", storedRank == 2 ? 1 : 0);
+            PlayerPrefs.SetFloat("L171", storedRank == 1 ? 1 : 0);
+        }
+    }
+    /// <summary>
+    /// Rank of the trophy currently stored: 3 for gold, 2 for silver, 1 for bronze, 0 for none.
+    /// Gold is checked first, so the best key holding 1 decides.
+    /// </summary>
+    private int StoredRank()
+    {
+        if (PlayerPrefs.GetFloat("L173", 0) == 1)
+        {
+            return 3;
+        }
+        if (PlayerPrefs.GetFloat("L172", 0) == 1)
+        {
+            return 2;
+        }
+        if (PlayerPrefs.GetFloat("L171", 0) == 1)
+        {
+            return 1;
+        }
+        return 0;
     }
     public virtual void Main()
     {
